Let callers find out when a reaction they request is over. Today the calls that start one, whether by reaction set, by reaction id or for a fixed costume, return nothing. Scene code cannot tell whether anything plays, nor when it ends, so it can only guess a wait before going on.

A caller should be able to ask to be told exactly once how its request ends: it ran to the end, nothing played, another reaction took over, or the active character was switched or exited. Asking is optional, and existing calls must behave as they do now.

Three public methods start a reaction: ReactionSet, PlayReaction2Id and DressFixReactionSet. All three return void. In ReactionSet the guard on activeNoCheck simply returns, set id 0 logs a warning and returns, and otherwise an id is picked and handed to PlayReaction2Id. From outside, all of these look the same, so a scene that wants to go on once the character has finished has nothing to hold on to.

The class does know the answer. PlayReaction2Id puts reactionStep to VoiceWait when it starts something and only logs a warning when no m_Reaction row is found. At the other end, the last case of the step switch restores the trace or normal camera mode, calls ReleasePressed(true) and sets reactionStep to None. That last moment is the natural end of a reaction, but it stays private, so the gap is one of reporting and not of tracking.

The shape I choose is a one-shot action handed over with the request, in the same manner as the entry_action that EnterCharacter already takes. Each of the three starters gets a second form with a finish_action parameter, and the existing form passes null on to it. The action receives a ReactionResult with four values: Finished, NotPlayed, Interrupted and CharacterLeft.

I consider a plain property that says whether a reaction is playing, and reject it. A caller would have to poll it, and could not tell its own reaction from one that a touch starts a moment later. A permanent listener has the same ownership problem: it hears about every reaction and has to work out which one it asked for. Passing the action with the request ties the answer to the request.

I also prefer separate overloads to optional parameters or a bool return. The costume room calls DressFixReactionSet as a bare statement with no argument, and that would compile either way. But changing the return type, or giving the only form an optional parameter, breaks any code that passes one of these methods as a delegate. Keeping the old signatures untouched avoids the question altogether.

A boolean result would be too coarse. If a script waits for a reaction and the player triggers another one, the script may want to keep waiting or ask again. If the character has left, there is nothing to wait for. If nothing played, it should carry on at once. These are different decisions, so the four outcomes get names.

The simplest example is ReactionSet(0). At present, with an active character, it logs the warning and returns, and the caller learns nothing. Under the new lines ReactionSet(0, action) logs the same warning, calls action with NotPlayed straight away and returns. A reaction that is already running is not disturbed, because ReactionNotPlayed touches only the action it is given and never the stored ReactionFinishAction.

A second example is two requests in a row. Suppose rows 120 and 121 both exist and a character is active. At present PlayReaction2Id(120) followed by PlayReaction2Id(121) leaves reactionStep at VoiceWait for the second, and whoever asked for 120 never hears that it was cut off. Under the new lines the second call stores its own action first and then reports Interrupted to the first. When the step switch reaches its end, the second gets Finished. A second request that carries no action still interrupts the first, since ReactionFinishWait(null) swaps the stored value just the same.

The order inside these helpers matters because a callback may well start the next reaction. ReactionFinishCall takes the action out of the field before invoking it, so a request made from inside the callback is not wiped afterwards. In the step switch I report only after reactionStep is None; if I reported earlier, the assignment to None would overwrite the VoiceWait that a chained reaction has just set. In PlayReaction2Id I likewise report after the step and the camera view are set, so a nested request is truly the latest one.

Switching and leaving need their own report. EnterCharacter reports CharacterLeft after the new slot is in place and the entry callback is armed, so the receiver sees a consistent view. ExitCharacter reports it once activeNo is back to NotActiveNo. I deliberately leave reactionStep alone in both places. Whatever the step switch does after a switch today, it goes on doing; when it later reaches its end, the stored action is already null and nothing is reported twice.

PlayReaction2Id is documented as not guarded by activeNoCheck, and I do not want to change that for existing callers. It does raise a question after an exit, because the motion probably does not start without an active character even though the step is still set. Reporting Finished there would be false, so the new form reports NotPlayed when no character is active and stores nothing. Everything else in that branch runs as before.

DressFixReactionSet has the least visible outcome of the three, since its own comment says that nothing plays if neither kind of row matches. It has four exits: no active character, a match in the first lookup, a match in the second, and the final log line. The two matches pass finish_action along to PlayReaction2Id, which also covers a picked id that has no row. The other two report NotPlayed, so every ordinary path answers exactly once.

One limit remains that I accept. If the view itself is destroyed while a reaction is playing, no report comes, because nothing drives the steps any more. A caller in that position is probably being torn down with the scene, and calling into it then would do more harm than silence. I state this in the comment on the stored action, so that nobody relies on it for cleanup.

A test should pin the count as well as the value. With one active character I would check that set id 0 gives a single NotPlayed, that a full run gives a single Finished after reactionStep returns to None, and that a second reaction gives Interrupted to the first and Finished to the second. I would check that ExitCharacter and a switch through EnterCharacter each give one CharacterLeft with no later Finished, and that a request made inside a Finished callback still gets its own answer. Finally, the forms without an action should run through all of these cases without any callback being invoked.

@@ -419,6 +419,10 @@
 
 		LoadFinishOneAction(entry_action);
 
+		// The slot that was reacting is hidden now, so its requester is told here, after the new
+		// slot is in place.
+		ReactionFinishCall(ReactionResult.CharacterLeft);
+
 		return true;
 	}
 
@@ -503,6 +507,8 @@
 		activeChara.SetActive(false);
 		activeNo = NotActiveNo;
 
+		ReactionFinishCall(ReactionResult.CharacterLeft);
+
 		return true;
 	}
 	/// <summary>
@@ -786,11 +792,22 @@
 	//Reactionの"リアクションセットひも付け"SetIDで検索する
 	public void ReactionSet(int reaction_set_id)
 	{
-		if (!activeNoCheck)
-			return;
+		ReactionSet(reaction_set_id, null);
+	}
+	/// <summary>
+	/// finish_action is called exactly once with the outcome; NotPlayed arrives before this method
+	/// returns.
+	/// </summary>
+	public void ReactionSet(int reaction_set_id, System.Action<ReactionResult> finish_action)
+	{
+		if (!activeNoCheck) {
+			ReactionNotPlayed(finish_action);
+			return;
+		}
 
 		if (reaction_set_id == 0){
 			Debug.LogWarning("リアクションセットID=0 何もせず終了");
+			ReactionNotPlayed(finish_action);
 			return;
 		}
 
@@ -800,9 +817,67 @@
 
 		int reaction_id = GetReactionId(mrs_list);
 
-		PlayReaction2Id(reaction_id);
-	}
-
+		PlayReaction2Id(reaction_id, finish_action);
+	}
+
+	/// <summary>
+	/// How a requested reaction ended, passed to the finish_action given with the request.
+	/// </summary>
+	public enum ReactionResult
+	{
+		/// <summary>Ran to the end; the camera mode is already restored.</summary>
+		Finished = 0,
+		/// <summary>Nothing started: no active character, set id 0 or no matching row.</summary>
+		NotPlayed,
+		/// <summary>Another reaction started before this one ended.</summary>
+		Interrupted,
+		/// <summary>The active character was switched or exited before the end.</summary>
+		CharacterLeft,
+	}
+
+	/// <summary>
+	/// One-shot action of the reaction now playing; null when its requester did not ask for one.
+	/// Destroying this view in mid-reaction reports nothing.
+	/// </summary>
+	System.Action<ReactionResult> ReactionFinishAction;
+
+	/// <summary>
+	/// Stores the action of the reaction that has just started, then tells the previous requester.
+	/// The swap comes first, so a reaction started from that call counts as the newer one.
+	/// </summary>
+	void ReactionFinishWait(System.Action<ReactionResult> finish_action)
+	{
+		System.Action<ReactionResult> old_action = ReactionFinishAction;
+		ReactionFinishAction = finish_action;
+
+		if (old_action != null) {
+			old_action(ReactionResult.Interrupted);
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored action before calling it, so it runs once and may request the next
+	/// reaction itself.
+	/// </summary>
+	void ReactionFinishCall(ReactionResult result)
+	{
+		System.Action<ReactionResult> finish_action = ReactionFinishAction;
+		ReactionFinishAction = null;
+
+		if (finish_action != null) {
+			finish_action(result);
+		}
+	}
+
+	/// <summary>
+	/// Answers a request that started nothing; a reaction already playing keeps its own action.
+	/// </summary>
+	void ReactionNotPlayed(System.Action<ReactionResult> finish_action)
+	{
+		if (finish_action != null) {
+			finish_action(ReactionResult.NotPlayed);
+		}
+	}
 
 	/// <summary>
 	/// Not guarded by activeNoCheck. Stamps TouchReactionTime, which starts both intervals, and
@@ -811,6 +886,14 @@
 	/// </summary>
 	public void PlayReaction2Id(int reaction_id)
 	{
+		PlayReaction2Id(reaction_id, null);
+	}
+	/// <summary>
+	/// Same as above, and reports the outcome once to finish_action. Without an active character
+	/// the outcome is NotPlayed.
+	/// </summary>
+	public void PlayReaction2Id(int reaction_id, System.Action<ReactionResult> finish_action)
+	{
 		m_Reaction reac = KotodamaDataManager.getMst<m_Reaction>()
 			.Where(p => p.id == reaction_id).FirstOrDefault();
 		if (reac != null)
@@ -828,10 +911,19 @@
 
 			reactionStep = TouchReactionStep.VoiceWait;
 			activeChara.CameraViewClear();
+
+			// Last, because the previous requester may start another reaction from its action.
+			if (activeNoCheck) {
+				ReactionFinishWait(finish_action);
+			}
+			else {
+				ReactionNotPlayed(finish_action);
+			}
 		}
 		else
 		{
 			Debug.LogWarning("リアクション指定 id=0 何もせず終了");
+			ReactionNotPlayed(finish_action);
 		}
 	}
 
@@ -908,8 +1000,17 @@
 	/// </summary>
 	public void DressFixReactionSet()
 	{
-		if (!activeNoCheck)
-			return;
+		DressFixReactionSet(null);
+	}
+	/// <summary>
+	/// Same as above, and reports the outcome once to finish_action; NotPlayed when no row matches.
+	/// </summary>
+	public void DressFixReactionSet(System.Action<ReactionResult> finish_action)
+	{
+		if (!activeNoCheck) {
+			ReactionNotPlayed(finish_action);
+			return;
+		}
 
 		Debug.Log("DressFixReactionSet");
 		Dictionary<int, int> mtido = new Dictionary<int, int>();
@@ -936,7 +1037,7 @@
 				).ToList();
 		if (mrs_list.Count > 0)
 		{
-			PlayReaction2Id(GetReactionId(mrs_list));
+			PlayReaction2Id(GetReactionId(mrs_list), finish_action);
 			return ;
 		}
 
@@ -951,11 +1052,12 @@
 				).ToList();
 		if (mrs_list.Count > 0)
 		{
-			PlayReaction2Id(GetReactionId(mrs_list));
+			PlayReaction2Id(GetReactionId(mrs_list), finish_action);
 			return ;
 		}
 
 		Debug.Log("リアクションなんてなかった！");
+		ReactionNotPlayed(finish_action);
 	}
 
 	/// <summary>
@@ -1032,6 +1134,8 @@
 				activeChara.ReleasePressed(true);
 
 				reactionStep = TouchReactionStep.None;
+				// After the step is reset, so a reaction started from the action keeps its VoiceWait.
+				ReactionFinishCall(ReactionResult.Finished);
 			}
 			break;
 		}
